The ACI 318-99 reduction always runs between fixed factors: 0.9 at zero axial load, falling to 0.75 for spirals or 0.70 for ties. A project specification that asks for more conservative values cannot be followed without rewriting the formulas. Whoever sets up this reduction should be able to supply their own upper factor and their own lower bounds for spiral and tied members, with the same linear transition between them. Values that make no sense as reduction factors should be refused at setup. Anyone who supplies nothing must get exactly today's results.

The ACI variant works out its factor in two switch branches, one for spirals and one for ties or no transverse reinforcement. Each branch is a clamped straight line: it starts at 0.9 for zero load, falls in proportion to P over Pinc, and stops at a floor of 0.75 or 0.70. All of these numbers are literals inside the return statements, so the design factors are welded to the formula.

The literals are also coupled in a way the code does not state. The slope 0.15 is the gap between 0.9 and 0.75, and 0.20 is the gap between 0.9 and 0.70. Someone who lowers only the spiral floor to 0.70 and leaves the slope alone gets a line that reaches just 0.75 at Pinc and keeps falling to the floor beyond it. The transition then no longer ends at the load that GetPinc describes as its end. So I don't want to expose the slope at all. The caller should give the end points, and the slope should follow from them.

The natural home for the values is the ACI class itself, as constructor arguments kept in readonly fields. I could put them on the base class instead, but other subclasses supply their own GetPhi and probably have rules that don't fit an upper factor with two floors. Passing the values through EnforceReductionFactor would have the same drawback and would widen a method every design code shares. A constructor also means that one instance applies one consistent set of factors to every point of a surface.

The ACI 318-99 design code class creates this reduction without arguments, and that has to keep compiling and behaving as it does. I keep a parameterless constructor that forwards 0.9, 0.75 and 0.70 to the new one. This makes the capability available where the reduction is constructed; whether the design code class should later offer the choice to its own callers is a separate decision.

There is one numerical trap in deriving the slope. In double arithmetic 0.9 - 0.75 is not the same value as the literal 0.15, and 0.9 - 0.70 is not the same as 0.20. A plain subtraction would shift some standard results in the last digit, which matters if anyone compares surfaces exactly. Rounding the difference to 12 decimals brings back 0.15 and 0.20, and keeping the order of multiplying by P before dividing by Pinc leaves the rest of the arithmetic unchanged. For custom factors the rounding is far below any engineering significance.

Take fc = 30 and a gross area of 100000, so Pinc is 300000, and a point with P = 150000. Today a spiral member gets 0.9 - 0.15 * 0.5 = 0.825 and a tied one gets 0.80, and the standard constructor gives the same. With an upper factor of 0.9, a spiral bound of 0.70 and a tied bound of 0.65, the slopes become 0.20 and 0.25, so the same point gets 0.80 with spirals and 0.775 with ties. At P = 300000 those custom factors land on 0.70 and 0.65, exactly at the end of the transition.

Bad input should fail when the reduction is set up, not while a surface is being scaled. The factor is recorded on each point and later divided back out, so zero must not be allowed, and a negative value would flip the forces. A factor above 1 would increase strength, and a floor above the upper factor would make the line rise with load. I therefore require the upper factor to be above 0 and at most 1, and each lower bound to be above 0 and at most the upper factor. Writing the test as a negated range also catches NaN. Equal upper and lower factors are legitimate and simply give a constant factor.

Tension needs no special handling. A negative P pushes the line above the upper factor, and the clamp brings it back, now to whichever upper factor was chosen. Any other reinforcement type still gets 1.0, because the supplied values describe only the spiral and tied cases. The comments that quote 0.9, 0.75 and 0.70 as universal need to say that these are the standard figures.

Tests should pin the standard factors exactly at a tension load, at zero, at half of Pinc, at Pinc and above it, for both spirals and ties. A second set should repeat the same loads with custom factors, including equal upper and lower values. Finally, zero, negative, above-one, NaN and inverted bounds should each raise ArgumentOutOfRangeException naming the offending argument.

@@ -2,7 +2,8 @@
  * Turns a nominal interaction surface into a reduced one by scaling every limit point by a factor
  * that the subclass picks per point, and returns a new surface. Each new point records its own
  * factor, which the surface uses later to divide the factor back out. The ACI variant makes the
- * factor depend on the point's axial load and the type of transverse reinforcement.
+ * factor depend on the point's axial load and the type of transverse reinforcement, and lets the
+ * caller replace the standard factors.
  */
 using BiaxialInteraction.Materials;
 using BiaxialInteraction.Surface;
@@ -18,8 +19,8 @@
         protected abstract double GetPhi(int ThetaIndex, int ForceIndex, IInteractionSurface InteractionSurface);
 
         /// <summary>
-        /// 10% of fc times the gross area. The ACI factor drops from 0.9 at zero load to its lower
-        /// bound at this load.
+        /// 10% of fc times the gross area. The ACI factor drops from its upper value (0.9 by
+        /// default) at zero load to its lower bound at this load.
         /// </summary>
         protected double GetPinc(double fc, double GrossArea)
         {
@@ -47,6 +48,49 @@
 
     internal class CReductionFactorACI_318_99 : CReductionFactor
     {
+        private readonly double mTensionFactor;
+        private readonly double mSpiralFactor;
+        private readonly double mTiedFactor;
+
+        /// <summary>
+        /// Uses the standard factors: 0.9 at zero load and in tension, with a lower bound of 0.75
+        /// for spirals and 0.70 for ties.
+        /// </summary>
+        public CReductionFactorACI_318_99()
+            : this(0.9, 0.75, 0.70)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given factors. TensionFactor applies at zero load and in tension, the other two
+        /// are the lower bounds in compression and may not exceed it.
+        /// </summary>
+        public CReductionFactorACI_318_99(double TensionFactor, double SpiralFactor, double TiedFactor)
+        {
+            CheckFactor(TensionFactor, 1.0, "TensionFactor");
+            CheckFactor(SpiralFactor, TensionFactor, "SpiralFactor");
+            CheckFactor(TiedFactor, TensionFactor, "TiedFactor");
+            mTensionFactor = TensionFactor;
+            mSpiralFactor = SpiralFactor;
+            mTiedFactor = TiedFactor;
+        }
+
+        private static void CheckFactor(double Factor, double UpperBound, string Name)
+        {
+            // Zero is refused because the factor is divided back out later. NaN fails here too.
+            if (!(Factor > 0.0 && Factor <= UpperBound))
+            {
+                throw new ArgumentOutOfRangeException(Name, "The factor must be above 0 and at most " + UpperBound + ".");
+            }
+        }
+
+        private double GetTransitionPhi(double P, double Pinc, double LowerFactor)
+        {
+            // Rounded because 0.9 - 0.75 is not exactly 0.15 in double arithmetic.
+            double Drop = Math.Round(mTensionFactor - LowerFactor, 12);
+            return Math.Max(LowerFactor, Math.Min(mTensionFactor, mTensionFactor - Drop * P / Pinc));
+        }
+
         protected override double GetPhi(int CurveI, int PointI, IInteractionSurface Surface)
         {
             double P = Surface.SurfaceData[CurveI, PointI].P;
@@ -57,16 +101,16 @@
             {
                 case ETransverseReinforcement.Spiral:
                     {
-                        // Example: P = 0 gives 0.9, and P = Pinc gives 0.75. Tension loads
-                        // (negative P) would exceed 0.9 and are clamped to 0.9.
-                        return Math.Max(0.75, Math.Min(0.9, 0.9 - 0.15 * P / this.GetPinc(fc, GrossArea)));
+                        // Standard factors: P = 0 gives 0.9, and P = Pinc gives 0.75. Tension loads
+                        // (negative P) would exceed the upper factor and are clamped to it.
+                        return this.GetTransitionPhi(P, this.GetPinc(fc, GrossArea), mSpiralFactor);
                     }
                 case ETransverseReinforcement.None:
                 case ETransverseReinforcement.Tie:
                     {
-                        // Example: P = Pinc gives 0.9 - 0.20 = 0.70, the floor. Anything higher
-                        // stays at 0.70.
-                        return Math.Max(0.70, Math.Min(0.9, 0.9 - 0.20 * P / this.GetPinc(fc, GrossArea)));
+                        // Standard factors: P = Pinc gives 0.9 - 0.20 = 0.70, the floor. Anything
+                        // higher stays at the floor.
+                        return this.GetTransitionPhi(P, this.GetPinc(fc, GrossArea), mTiedFactor);
                     }
                 // Any other reinforcement type gets no reduction.
                 default:
